The random list helpers always take their numbers from MathUtilities, so a caller has no way to ask for the same pick or the same shuffle twice. That makes a board layout hard to replay, and a test of a shuffle can only check loose properties instead of an exact order. Picking, filtered picking, popping and both shuffles should each accept a System.Random supplied by the caller and take every random number from it, so equal seeds and equal lists give equal results. Existing calls, and calls that pass null, must keep drawing from MathUtilities exactly as now.

Every random helper here asks MathUtilities directly for its number. RandomElement, RandomElementWhich and PopRandomElement each start with GetRandom(0, sourceList.Count), the filtered pick follows up with GetRandomExcept, and both shuffles call GetRandom(0, n + 1). None of the signatures gives the caller any say in where the numbers come from, so two runs over the same list cannot be made to agree through these methods.

That matters most for the shuffles. BumperTilesAudioManager shuffles its _excitedKeys and SoundSliderBoard shuffles its options, both through the one-argument Shuffle. If somebody wants to look at one particular arrangement again, or assert on it, nothing in the call lets them pin it down. A test can confirm that the same elements are still present, but not that the walk puts them where it should.

I want the source of randomness to be something a caller can hand in, and System.Random is the natural type for it. It is in the standard library, it can be built from a seed, and it keeps its own state, so two independent sequences do not disturb each other. Seeding whatever MathUtilities uses would be the other route, but that would probably affect every other user of it, and an unrelated draw in between would still change the outcome.

I prefer separate overloads to an optional parameter on the existing methods. A one-argument call compiles either way, but an optional parameter changes the method's real signature, which breaks code that passes the method as a delegate or was built against the old shape. With overloads, the present methods keep their signatures and forward with null. Calls such as CollectionUtilities.Shuffle(options) bind to the same method as before.

Null therefore needs a defined meaning, and the simplest one is to use MathUtilities. It lets each algorithm exist once, and a caller holding an optional random source can pass it along without branching. The choice between the two sources belongs in one small private method that takes the source and an exclusive upper bound. With null it calls GetRandom(0, count), the same arguments the helpers use today, so the default path makes the same requests in the same order.

The bound deserves a moment. The present code indexes the list with the result of GetRandom(0, sourceList.Count), so the upper bound is probably exclusive; otherwise the pick could run off the end. Random.Next(0, count) is exclusive by definition, so the same expressions carry over: Count for a pick and n + 1 for a swap partner.

Take Shuffle on [1, 2, 3, 4]. Under the present lines n goes 3, 2, 1, with requests for (0, 4), (0, 3) and (0, 2). If the answers are 0, 1, 1, the list becomes [4, 2, 3, 1], then [4, 3, 2, 1], and the last step swaps position 1 with itself. Under the new lines a supplied Random receives those same three ranges, and the same answers give [4, 3, 2, 1]. The difference is that the caller can now recreate the answers from a seed.

The filtered pick is the only helper that needs more than a plain substitution, because System.Random has no counterpart to GetRandomExcept. Drawing repeatedly until an untried index turns up would work, but it gets slower as the tried set grows and uses an unpredictable number of draws. Instead I draw a rank among the untried indices and walk up from zero, passing over the tried ones. Each retry then costs one draw, and every untried index is equally likely.

As an example, with four elements and index 1 already tried, three indices remain: 0, 2 and 3. A rank of 1 passes over 0, skips 1 because it is tried, and lands on 2. A rank of 0 gives 0 and a rank of 2 gives 3. The present line asks GetRandomExcept for an index outside the same set, and it still does so when no Random is supplied.

There is an awkward corner when nothing matches. The failing index is added to ignoredIndexes before the next one is requested, so the final request can arrive with every index excluded. The summary says the loop stops once every index is recorded and returns the current element whether or not it matches. With a supplied Random there is then no untried index to find, and the walk would stop one past the end of the list. In that case I make an ordinary draw over the whole list, which leaves a valid index. For the single-element list [5] and a predicate that is always false, that draw can only be 0, and 5 comes back.

ShuffleAvoidOrder needs only its signature and its random branch to change. Its summary describes a forced swap at the last step when no settled position differs, and says a two-element list is always swapped. Those rules do not depend on where the numbers come from, so I leave them alone. They do mean the number of draws can vary with the contents: for [A, B, C] avoiding itself, leaving C last uses one draw and then forces the swap, while moving C uses two. The result is still repeatable for the same inputs, but someone sharing one Random across several calls should know that later results depend on earlier ones.

PopRandomElement fits the pattern directly. It draws an index, remembers the item and removes it, so popping repeatedly with one Random gives a repeatable sequence without replacement. The comments on the new overloads should say that the list has to start in the same order, because an equal seed picks equal positions, not equal values. The header comment also has to change, since it says the helpers are built on MathUtilities numbers alone.

A seed is not a stored layout. System.Random repeats for a given seed on the same runtime, but its algorithm is not promised to stay the same across runtime versions, so anything saved for the long term should keep the resulting order instead. Nor is an instance safe to share freely between threads. Both are properties of the type the caller chooses, and I see no reason to wrap it to hide them.

Tests should build two Random instances from one seed, run each helper on equal copies of a list, and compare the results. For exact positions, a small Random subclass that returns scripted values for Next(0, max) can pin the [4, 3, 2, 1] example and the rank walk around a tried index. The filtered pick also needs a case where only one element matches and one where none does, to show that the search ends. Finally, the one-argument calls should still compile and leave the same elements in the list.

@@ -1,7 +1,8 @@
 /*
- * List helpers built on MathUtilities random numbers: picking, removing and filtering random
- * elements, two in-place shuffles (one avoids a given order), and a one-step rotation. Every
- * helper indexes or mutates the list passed in.
+ * List helpers built on random numbers from MathUtilities, or from a System.Random the caller
+ * passes in: picking, removing and filtering random elements, two in-place shuffles (one avoids
+ * a given order), and a one-step rotation. Every public helper indexes or mutates the list
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
     {
         public static T RandomElement<T>(this IList<T> sourceList)
         {
-            var index = MathUtilities.GetRandom(0, sourceList.Count);
+            return RandomElement(sourceList, null);
+        }
+
+        /// <summary>
+        /// Draws the index from the given random, so equal seeds pick equal positions. A null
+        /// random draws from MathUtilities; this holds for every overload that takes one.
+        /// </summary>
+        public static T RandomElement<T>(this IList<T> sourceList, System.Random random)
+        {
+            var index = NextIndex(random, sourceList.Count);
             return sourceList[index];
         }
 
@@ -23,7 +33,16 @@
         /// </summary>
         public static T RandomElementWhich<T>(this IList<T> sourceList, Func<T, bool> predicate)
         {
-            var index = MathUtilities.GetRandom(0, sourceList.Count);
+            return RandomElementWhich(sourceList, predicate, null);
+        }
+
+        /// <summary>
+        /// Same search, with the first index and every later one drawn from the given random. As
+        /// above, the returned element does not match when no element does.
+        /// </summary>
+        public static T RandomElementWhich<T>(this IList<T> sourceList, Func<T, bool> predicate, System.Random random)
+        {
+            var index = NextIndex(random, sourceList.Count);
             var ignoredIndexes = new HashSet<int>();
 
             while (!predicate(sourceList[index]))
@@ -34,7 +53,7 @@
                 }
 
                 ignoredIndexes.Add(index);
-                index = MathUtilities.GetRandomExcept(0, sourceList.Count, ignoredIndexes);
+                index = NextIndexExcept(random, sourceList.Count, ignoredIndexes);
             }
 
             return sourceList[index];
@@ -45,7 +64,16 @@
         /// </summary>
         public static T PopRandomElement<T>(this IList<T> sourceList)
         {
-            var index = MathUtilities.GetRandom(0, sourceList.Count);
+            return PopRandomElement(sourceList, null);
+        }
+
+        /// <summary>
+        /// Removes the element at an index drawn from the given random. Repeated calls with one
+        /// random give a repeatable sequence, provided the list starts in the same order.
+        /// </summary>
+        public static T PopRandomElement<T>(this IList<T> sourceList, System.Random random)
+        {
+            var index = NextIndex(random, sourceList.Count);
             var item = sourceList[index];
             sourceList.RemoveAt(index);
             return item;
@@ -57,11 +85,20 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
+            Shuffle(list, null);
+        }
+
+        /// <summary>
+        /// Same walk, with each swap position drawn from the given random. Equal seeds and equal
+        /// starting orders end in equal orders.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
             var n = list.Count;
             while (n > 1)
             {
                 n--;
-                var k = MathUtilities.GetRandom(0, n + 1);
+                var k = NextIndex(random, n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
@@ -76,6 +113,15 @@
         /// </summary>
         public static void ShuffleAvoidOrder<T>(this IList<T> list, IList<T> orderToAvoid)
         {
+            ShuffleAvoidOrder(list, orderToAvoid, null);
+        }
+
+        /// <summary>
+        /// Same rules, with the swap positions drawn from the given random. The forced swap at the
+        /// final step draws nothing, so the number of draws depends on the contents of both lists.
+        /// </summary>
+        public static void ShuffleAvoidOrder<T>(this IList<T> list, IList<T> orderToAvoid, System.Random random)
+        {
             if (list.Count != orderToAvoid.Count)
             {
                 return;
@@ -93,7 +139,7 @@
                 }
                 else
                 {
-                    k = MathUtilities.GetRandom(0, n + 1);
+                    k = NextIndex(random, n + 1);
                 }
 
                 var value = list[k];
@@ -145,5 +191,45 @@
                 sourceList[sourceList.Count - 1] = temp;
             }
         }
+
+        /// <summary>
+        /// An index below count, from the given random or, when it is null, from MathUtilities.
+        /// </summary>
+        private static int NextIndex(System.Random random, int count)
+        {
+            return random == null ? MathUtilities.GetRandom(0, count) : random.Next(0, count);
+        }
+
+        /// <summary>
+        /// Like NextIndex, but skips the excluded indexes. With a given random it draws once: a
+        /// rank among the indexes that remain. When none remain, any index may be returned.
+        /// </summary>
+        private static int NextIndexExcept(System.Random random, int count, HashSet<int> excluded)
+        {
+            if (random == null)
+            {
+                return MathUtilities.GetRandomExcept(0, count, excluded);
+            }
+
+            var remaining = count - excluded.Count;
+            if (remaining < 1)
+            {
+                return random.Next(0, count);
+            }
+
+            var rank = random.Next(0, remaining);
+            var index = 0;
+            while (rank > 0 || excluded.Contains(index))
+            {
+                if (!excluded.Contains(index))
+                {
+                    rank--;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
     }
 }
